The execution log tree can only be opened or closed one row at a time. Anyone who wants all tests and their steps in view, with the details folded away, has to handle each row separately. Let callers open a row's whole subtree down to a chosen kind of row and fold everything below that. Existing row view models must keep compiling unchanged.

The row contract gives each row an IsExpanded flag with a getter and a setter, and that is all it offers for folding. It also says what a row stands for through ETestLogEntryType, whose implicit values run from TestControl = 0 to LogEntry = 4. Nothing connects the two. To show every step of a long run without its parameters and log entries, a caller must walk ChildrenViewModels itself and decide row by row, although the kinds already describe the levels of the log.

I want one operation, ExpandTo, that takes a row and the innermost kind that should come into view. A row is open when its own kind comes before that one, and folded otherwise. Today, with a control, a test, a step and a log entry nested in that order, setting IsExpanded to true on the control is a request for that one row. With ExpandTo(TestStep), the control (0 < 2) and the test (1 < 2) get true, while the step (2 < 2) and the log entry (4 < 2) get false. ExpandTo(TestControl) gives false for all four, so folding the whole subtree needs no second method.

Adding an abstract member to ITestLogTreeListViewModel would break the classes that implement it, among them CTestLogEntryViewModel and CTestLogTestStepBaseViewModel. A method with a body in the interface would avoid that, but it depends on runtime support I would have to check, and it could only be called through the interface type. An extension method in the same namespace has neither problem and uses only members the contract already has. The cost is that the numeric order of ETestLogEntryType now carries meaning, so the enum's comment has to say so; otherwise someone could insert a kind in the wrong position and quietly change which rows open.

The walk sets a row before it visits the children. The setters probably work through the row's tree node, and child nodes may only come into being once the parent is open, so top-down is the safer order; that still has to be checked against the view models. I do not skip rows whose ChildrenViewModels is empty, because the tree model answers HasChildren separately and the two may disagree. Rows nested under another row of the requested kind stay folded away, since that outer row is itself closed. Parameter sorts before LogEntry, so ExpandTo(LogEntry) also opens parameter rows, which suits a request to see everything.

A test can use simple fake rows. It should pin the four flags for TestStep, all false for TestControl, and true for every kind except the log entry itself for LogEntry. It should also start with an already open step and confirm that ExpandTo(TestStep) closes it, and record the order of the setter calls to hold parent before child.

@@ -15,6 +15,10 @@
 public interface ITestLogTreeListViewModel : IDisposable
 {
     CLogEntryBase                    LogEntry          { get; }
+    /// <summary>
+    /// Whether this row is open. To open or fold a whole subtree by row kind, use
+    /// <see cref="ExecutionLogTreeExtensions.ExpandTo"/>.
+    /// </summary>
     bool                             IsExpanded        { get; set; }
     bool                             HasDetail         { get; set; }
     bool                             ShowDetail        { get; set; }
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// Nested enum naming what a row stands for, with implicit values from TestControl = 0 to
-    /// LogEntry = 4.
+    /// LogEntry = 4. The order runs from the outermost to the innermost kind of row;
+    /// <see cref="ExecutionLogTreeExtensions.ExpandTo"/> relies on it.
     /// </summary>
     public enum ETestLogEntryType
     {
@@ -46,6 +51,29 @@
         TestStep,
         Parameter,
         LogEntry
+    }
+}
+
+/// <summary>
+/// Operations on whole subtrees of the execution log tree, built on the row contract alone.
+/// </summary>
+public static class ExecutionLogTreeExtensions
+{
+    /// <summary>
+    /// Opens every row in the subtree of <paramref name="row"/> whose kind comes before
+    /// <paramref name="innermost"/> and folds all others, so that rows of that kind come into
+    /// view with their own children hidden. Passing TestControl folds the whole subtree.
+    /// </summary>
+    public static void ExpandTo(this ITestLogTreeListViewModel row,
+                                ITestLogTreeListViewModel.ETestLogEntryType innermost)
+    {
+        // Parent first: child nodes may only be created once their parent is open.
+        row.IsExpanded = row.TestLogEntryType < innermost;
+
+        foreach (ITestLogTreeListViewModel child in row.ChildrenViewModels)
+        {
+            child.ExpandTo(innermost);
+        }
     }
 }
 
